Uploading an attachment from a file can fail halfway. The record is stored first, so if sending the document then throws, the service keeps an entry for a file it never received, or an updated entry naming a file that was never stored. The caller's item also keeps the new file details after any failed upload. Saving only an attachment's details ignores the service's answer, so a refusal goes unseen.

A failed upload should, as far as possible, leave the service and the item as they were. Refused saves should always be reported, and file uploads should show the usual wait indicator.

The path-based SaveAttachment reads the file, stamps four fields on the caller's item, saves the record through ProxySaveAttachment, and only when that returns Success calls SaveAttachmentDocument with the bytes. These are two separate service calls with nothing tying them together. If the second one throws, the exception leaves the method while the record from the first call is already stored. That is the main weakness I want to close.

The same sequence has a quieter problem on the client side. CreatedBy, CreationDateTime, Filename and Size are overwritten before anything is sent, and no branch puts them back. After MaximumReached, after any other refusal, or after an exception, the object in the caller's hands describes a file the service does not hold. Whatever displays that object probably shows the wrong name and size until the list is loaded again.

The metadata-only SaveAttachment has a related gap. It calls ProxySaveAttachment and throws the RDMOSaveResult away, so a refusal looks exactly like success. The path version already turns the same result into a warning or an error, which means the messages exist and only need to be reachable from both methods. I move that choice into ReportSaveFailure, keeping both texts as they are, and call it after the wait indicator is hidden so that the message does not compete with it.

Undoing the record depends on whether the upload is a first save or an update. Today UpdateAttachment simply calls the path-based SaveAttachment, so by the time the failure happens the code no longer knows which one was asked for. Deleting the record after a failed first save is right; deleting it after a failed update would destroy an attachment that existed before the user touched it. I therefore give both public methods a shared private UploadAttachment with an isReplacement argument, false from SaveAttachment and true from UpdateAttachment.

For an update, the best I can do is save the record again with the file details it had earlier. I take a converted copy of the item, previous, just after the file is read and before the stamping starts. If the caller has changed a title or description on the item, that change is in the copy too and stays stored, which seems fair since it does not concern the file. This relies on the item arriving with the Filename and Size of the stored document, which is probably true of an item loaded from the service but should be checked where updates are started.

I consider sending the bytes before the record, which would avoid some of the cleanup. The present order strongly suggests that the service expects a record under that attachment ID before it accepts a document, and I do not want to rest the change on different server behaviour. Looking up the stored record before every upload would tell me reliably whether it exists, but it adds a round trip and a new way to fail to uploads that work today. The two public method names already carry that distinction.

Take a new item with no file name and the file from the existing comment, C:\docs\report.pdf at 1,024 bytes. Suppose the record save returns Success and SaveAttachmentDocument then throws. Under the present lines the service holds a record with file name report.pdf and size 1024 but no document, and the item says the same. Under the new lines RevertRecord asks for that record to be deleted, the item gets its empty file name and its earlier size back, and the same exception reaches the caller.

Now take an update where the item arrives with Filename old.pdf and Size 500, and the same report.pdf is chosen. If the document call throws today, the stored record says report.pdf and 1024 while the stored bytes are probably still those of old.pdf. With the change, the record is saved again with old.pdf and 500, and the item goes back to those values. If the record save answers MaximumReached instead, nothing needs undoing on the service; the item is restored and the existing warning appears.

The undo step is itself a service call, and it runs at the moment the service has just failed. If the connection is gone, it will probably fail as well. I catch that second exception inside RevertRecord, because the upload error is the one that explains what went wrong and it must not be replaced by a cleanup error. In that case the stray record remains, so this is a best effort and not a transaction. The result values returned by the undo calls are not examined either, for the same reason.

There is one more case I cannot settle from the client. If the document call times out after the service has already stored the bytes, an update ends up with the old name over new content. A first save is simpler, because the record is deleted and the caller has been told the upload failed. Solving the update case would need the service to accept both parts together, which goes beyond this class.

The flag isRecordSaved matters in the catch block. An exception from ProxySaveAttachment itself must not trigger a delete or a second save, since as far as the client knows no record was written. So only a Success answer sets the flag, and only then does RevertRecord run. Restoring the item happens in both cases. The rethrow is a plain throw, so the caller gets the same exception it gets today with its stack trace kept.

The path-based upload also gains the indicator that the metadata-only save already shows, using the same UploadingDocument text. It is odd that the call carrying the actual bytes is the one without it. Hiding it in a finally block covers the refusal, the exception and the normal return. It opens after the file has been read, so an unreadable file still throws before the item is changed and before any indicator appears. If some caller wraps these uploads in an indicator of its own, how nested calls to ShowWaitProgress behave is worth a check.

Callers keep the same public signatures. The connection data source creates this class without arguments and casts its Attachment to it, and neither is affected. What they will notice is the indicator on file uploads, a message when a details-only save is refused, and an item that returns to its earlier file details after a failed upload. A null item still returns at once, and a successful upload still stamps the current user, the current time, the file name and the byte count. The comment at the top of the file needs a sentence on the new failure behaviour.

Tests should use a substitute proxy that can refuse a record or throw on the document call. The important ones are that a failed first save leads to one delete for the same attachment ID, that a failed update leads to a second save with the old file name and size and never to a delete, and that an exception from the record save leads to neither. Each should confirm that the original exception arrives even when the undo throws. A last pair should check that a refused result is reported from both save methods, and that the indicator is already hidden by then.

@@ -2,7 +2,9 @@
  * Connects the application's attachment model to a remote service proxy reached through the parent
  * data source. Reads turn each service item into an AttachmentItem, and writes convert back before
  * calling the proxy. Uploading from a file path saves the metadata record first and sends the file
- * bytes in a second call only when that save returns Success. The download and upload wait
+ * bytes in a second call only when that save returns Success. If the second call throws, the
+ * record is deleted again, or for an update saved with its earlier file details, and the exception
+ * goes on to the caller. That undo is a best effort. The download and upload wait
  * indicators are hidden in finally blocks, so they close even when a proxy call throws. Parent
  * must be an RDMSConnectionDataSource; otherwise DataSource is null and any Proxy access throws a
  * NullReferenceException.
@@ -136,18 +138,32 @@
             if (attachmentItem == null)
                 return;
 
+            RDMOSaveResult result;
             UIManager.ShowWaitProgress(MsgResources.UploadingDocument);
             try
             {
-                ProxySaveAttachment(ToRDMOAttachmentItem(attachmentItem));
+                result = ProxySaveAttachment(ToRDMOAttachmentItem(attachmentItem));
             }
             finally
             {
                 UIManager.HideWaitProgress();
             }
+
+            // Reported only once the wait indicator is closed.
+            if (result != RDMOSaveResult.Success)
+                ReportSaveFailure(result);
         }
 
         public override void SaveAttachment(AttachmentItem attachmentItem, string attachmentPath)
+        {
+            UploadAttachment(attachmentItem, attachmentPath, false);
+        }
+
+        /// <summary>
+        /// Saves the record and then the document. isReplacement tells whether the attachment
+        /// already exists on the service, which decides how a failed upload is undone.
+        /// </summary>
+        private void UploadAttachment(AttachmentItem attachmentItem, string attachmentPath, bool isReplacement)
         {
             if (attachmentItem == null)
                 return;
@@ -156,20 +172,86 @@
             // for example, a 1,024-byte file at C:\docs\report.pdf gives Size 1024 and Filename
             // report.pdf.
             var file = FileUtils.ReadAllBytes(attachmentPath);
+            // Copied before the item is stamped, so a failed upload can go back to these values.
+            var previous = ToRDMOAttachmentItem(attachmentItem);
             attachmentItem.CreatedBy = SecurityManager.CurrentWindowsUserName;
             attachmentItem.CreationDateTime = DateTime.Now;
             attachmentItem.Filename = Path.GetFileName(attachmentPath);
             attachmentItem.Size = file.Length;
 
             // The metadata record is saved first. Only on Success are the bytes uploaded under the
-            // same connection and attachment IDs. MaximumReached shows a warning, and any other
-            // result shows an error with the result appended. Nothing is thrown to the caller.
-            var result = ProxySaveAttachment(ToRDMOAttachmentItem(attachmentItem));
-            if (result == RDMOSaveResult.Success)
-            {
-                DataSource.Proxy.SaveAttachmentDocument(attachmentItem.ConnectionID.ToString(), attachmentItem.ID.ToString(), file);
-            }
-            else if (result == RDMOSaveResult.MaximumReached)
+            // same connection and attachment IDs. A refused record is reported without throwing; an
+            // exception from either call is passed on after the undo.
+            var isRecordSaved = false;
+            RDMOSaveResult result;
+            UIManager.ShowWaitProgress(MsgResources.UploadingDocument);
+            try
+            {
+                result = ProxySaveAttachment(ToRDMOAttachmentItem(attachmentItem));
+                isRecordSaved = result == RDMOSaveResult.Success;
+                if (isRecordSaved)
+                    DataSource.Proxy.SaveAttachmentDocument(attachmentItem.ConnectionID.ToString(), attachmentItem.ID.ToString(), file);
+            }
+            catch
+            {
+                if (isRecordSaved)
+                    RevertRecord(attachmentItem, previous, isReplacement);
+                RestoreFileDetails(attachmentItem, previous);
+                throw;
+            }
+            finally
+            {
+                UIManager.HideWaitProgress();
+            }
+
+            if (result != RDMOSaveResult.Success)
+            {
+                RestoreFileDetails(attachmentItem, previous);
+                ReportSaveFailure(result);
+            }
+        }
+
+        public override void UpdateAttachment(AttachmentItem attachmentItem, string attachmentPath)
+        {
+            // An update uploads in the same way as a save, so CreatedBy and CreationDateTime are
+            // re-stamped with the current user and time. Only the undo after a failure differs.
+            UploadAttachment(attachmentItem, attachmentPath, true);
+        }
+
+        /// <summary>
+        /// Undoes a saved record whose document could not be sent. A new record is deleted; an
+        /// existing one is saved again with its earlier file details.
+        /// </summary>
+        private void RevertRecord(AttachmentItem attachmentItem, RDMOAttachmentItem previous, bool isReplacement)
+        {
+            try
+            {
+                if (isReplacement)
+                    ProxySaveAttachment(previous);
+                else
+                    ProxyDeleteAttachment(ToRDMOAttachmentItem(attachmentItem));
+            }
+            catch (Exception)
+            {
+                // The caller must get the exception of the upload, not the one of the undo.
+            }
+        }
+
+        private static void RestoreFileDetails(AttachmentItem attachmentItem, RDMOAttachmentItem previous)
+        {
+            attachmentItem.CreatedBy = previous.CreatedBy;
+            attachmentItem.CreationDateTime = previous.CreationDateTime;
+            attachmentItem.Filename = previous.FileName;
+            attachmentItem.Size = previous.FileSize;
+        }
+
+        /// <summary>
+        /// MaximumReached shows a warning, and any other result shows an error with the result
+        /// appended.
+        /// </summary>
+        private static void ReportSaveFailure(RDMOSaveResult result)
+        {
+            if (result == RDMOSaveResult.MaximumReached)
             {
                 UIManager.ShowWarningMessage(MsgResources.UnableToSaveTheDocumentMaximumAttachmentSizeReached);
             }
@@ -177,13 +259,6 @@
             {
                 UIManager.ShowErrorMessage(MsgResources.UnableToSaveTheDocumentErrorCode + result, false);
             }
-        }
-
-        public override void UpdateAttachment(AttachmentItem attachmentItem, string attachmentPath)
-        {
-            // An update is the same operation as a save, so CreatedBy and CreationDateTime are
-            // re-stamped with the current user and time.
-            SaveAttachment(attachmentItem, attachmentPath);
         }
 
         /// <summary>
